Almost every protocol record in the Evvira agent types repeats its own property name in a `JsonProperty` attribute, only with the first letter lowered. Examples are `[property: JsonProperty("uri")] string Uri` and `[property: JsonProperty("tabSize")] int TabSize`. Some telemetry records even restate names that are already lowercase.

This makes the records hard to read. It also hides the few real exceptions, such as `doc`, and it invites a typo whenever a field is added. I want the camel-case rule stated once per record. Explicit names should stay only where the wire name really differs. Every JSON field name the agent sends or receives must stay exactly as it is today.

These records are the payloads exchanged with the agent over JSON-RPC, serialized with Newtonsoft.Json. Nearly every serialized record has PascalCase positional parameters, each carrying `[property: JsonProperty("...")]` whose string is the parameter name with its first letter lowered. `Document` alone has nine such attributes, `Completion` five, and `SignInResponse` and `SetEditorInfoRequest` three each. The information in all those strings comes down to one rule: camel-case the name. The rule is restated by hand on every property, so a new field added without its attribute would silently go out as PascalCase.

The telemetry records show the same redundancy from the other direction. `TelemetryAuthNotifyShownParam` declares its parameter as `authSource` and then also writes `JsonProperty("authSource")`. With a lowercase parameter name the property is already called `authSource`, so the attribute only repeats it. The comment above `NotifyShownParam` already explains that the lowercase parameter names there are the field names as written. The telemetry records belong under the same explanation.

Newtonsoft lets a type name its own naming strategy: `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]` on the record makes the default contract resolver camel-case every property name it derives from the member. The parameterless `CamelCaseNamingStrategy` leaves `OverrideSpecifiedNames` false. So a name given explicitly through `JsonProperty` is kept as written, and that is the property I need for `doc`. The attribute needs one new import, `Newtonsoft.Json.Serialization`.

I considered a custom attribute subclass to shorten that line. `JsonObjectAttribute` is sealed, though, and a shared constant cannot stand in for a `typeof` inside an attribute. I also considered leaning on the serializer settings of the JSON-RPC formatter instead. That would make these records depend on configuration that lives elsewhere and that other messages probably share. Stating the strategy on each record keeps the wire contract readable from this file alone, at the cost of one attribute line per record instead of one per property.

The records that get the attribute are exactly the ones with PascalCase parameters that carry camel-case `JsonProperty` names today. These are `GenericParam`, both completion requests, `Position`, `Range`, `SelectedCompletionInfo`, `Document`, `Completion`, both completion responses, `AuthStatusResponse`, `SignInResponse`, `NetworkProxySettings`, `NameVersion` and `SetEditorInfoRequest`. `Solution`, `SolutionsDone`, `ProgressNotification`, `LogNotification` and `EvviraProposedEdit` have no JSON names and are built from notification arguments or used in-process, so I leave them alone. The Notify records and `GithubTokenParam` already have lowercase parameter names and no attributes. They stay as they are, apart from the comment now covering the telemetry records too.

Some attributes do more than restate the name, and those stay. `GetCompletionsRequest` and `GetPanelCompletionsRequest` keep `JsonProperty("doc")` on `Document`, because the naming strategy would otherwise produce `document`. `GetCompletionsRequest` keeps `JsonIgnore` on `Position`. `GetCompletionsResponse` keeps `JsonConverter(typeof(JsonRpcEnumConverter))` on `CancellationReason` and loses only the name half of that attribute list. The comments that talk about `doc`, options and the `JsonRpcEnum` name remain true.

Take a `Document` with `Uri` set to "file:///a.cs", `Version` 3 and `TabSize` 4. Today it serializes as `{"uri":"file:///a.cs","version":3,...,"tabSize":4,...}` because of the explicit attributes. Afterwards the naming strategy maps `Uri` to `uri`, `Version` to `version`, `TabSize` to `tabSize`, `InsertSpaces` to `insertSpaces` and `SelectedCompletionInfo` to `selectedCompletionInfo`, so the output is byte for byte the same. A `GetCompletionsRequest(document, caret.Position)` goes out today as `{"doc":{...},"options":null}`. Afterwards `doc` comes from the explicit name and `options` from the strategy, and `Position` is still ignored, so the object is again identical.

I checked the names where camel-casing could surprise. Camel-casing lowers the leading run of capitals, so `Uri` becomes `uri` and `VerificationUri` becomes `verificationUri`. None of the names starts with an acronym of two or more capitals, which is where the strategy could differ from a hand-written name. The other names map cleanly as well: `PanelId` to `panelId`, `SolutionCount` to `solutionCount`, `RejectUnauthorized` to `rejectUnauthorized`, `EditorPluginInfo` to `editorPluginInfo` and `NetworkProxy` to `networkProxy`.

Deserialization keeps working as well. Newtonsoft binds the positional record constructor by matching parameter names to member names and then reads the JSON under each property's resolved name, which is the same camel-case string as before. For `GetCompletionsResponse`, the `completions` array and `cancellationReason` field still map to `Completions` and `CancellationReason`, and the converter still turns the reason into the enum.

Two subtler points need checking. `GenericParam.Options` and the request `Options` are typed `object`, and a caller may pass an anonymous object or a dictionary. The naming strategy belongs to the record's own contract and does not carry into the nested value's contract. `ProcessDictionaryKeys` is also false by default, so whatever a caller puts under `options` keeps its own member names exactly as today. The static `GenericParam.Empty` and the compiler's protected `EqualityContract` are not public instance properties, so the default opt-out member serialization still leaves them out, just as it does now.

The removal of `JsonProperty` from `TelemetryAuthNotifyShownParam`, `TelemetryNewGitHubLoginParam` and `TelemetryGitHubLoginSuccessParam` keeps their fields named `authSource` and `authType`. Those are the parameter names exactly. Callers keep constructing them positionally, as in `new TelemetryGitHubLoginSuccessParam(AuthType.deviceFlow.ToString())`, and that still compiles. No type or property name changes, so `new Range(ToPosition(...), ToPosition(...))`, `new Position(line, col)`, `new GetCompletionsResponse(resultList.ToArray())` and the `Completion` copy in the completion utilities are all unaffected.

A test should pin down the wire format rather than trust my reading. It should serialize a fully populated `Document` with a `SelectedCompletionInfo`, a `GetCompletionsRequest` with a position, a `SetEditorInfoRequest` with proxy settings and a `GetCompletionsResponse` with a cancellation reason, and compare each to the exact JSON the explicit attributes produce today. The cases to cover are `doc` instead of `document`, the absent position, `rejectUnauthorized` as null, and options holding an object with PascalCase members that must come through unchanged. A round-trip of a `GetCompletionsResponse` would confirm that constructor binding still fills every field.

@@ -1,13 +1,15 @@
 using System;
 using Microsoft.VisualStudio.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GitHub.Evvira;
 
 public record EvviraProposedEdit(SnapshotSpan Span, string ReplacementText);
 
 /// <summary>
-/// With no JsonProperty, these lowercase parameter names are the JSON field names as written.
+/// With no JsonProperty, these lowercase parameter names are the JSON field names as written;
+/// the same holds for the telemetry records below.
 /// </summary>
 public record NotifyShownParam(string uuid);
 
@@ -15,15 +17,20 @@
 
 public record NotifyRejectedParam(string[] uuids);
 
-public record TelemetryAuthNotifyShownParam([property: JsonProperty("authSource")] string authSource);
+public record TelemetryAuthNotifyShownParam(string authSource);
 
-public record TelemetryNewGitHubLoginParam([property: JsonProperty("authSource")] string authSource, [property: JsonProperty("authType")] string authType);
+public record TelemetryNewGitHubLoginParam(string authSource, string authType);
 
-public record TelemetryGitHubLoginSuccessParam([property: JsonProperty("authType")] string authType);
+public record TelemetryGitHubLoginSuccessParam(string authType);
 
 public record GithubTokenParam(string githubToken, string user);
 
-public record GenericParam([property: JsonProperty("options")] object Options = null)
+/// <summary>
+/// Like every record below marked with the camel-case naming strategy, each property goes out
+/// under its name with the first letter lowered; JsonProperty stays only where the name differs.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record GenericParam(object Options = null)
 {
     /// <summary>
     /// Shared instance with null options; positional record properties are init-only, so it cannot
@@ -35,60 +42,69 @@
 /// <summary>
 /// Position is left out of the JSON, so only doc and options are sent.
 /// </summary>
-public record GetCompletionsRequest([property: JsonProperty("doc")] Document Document, [property: JsonIgnore] SnapshotPoint? Position = null, [property: JsonProperty("options")] object Options = null);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record GetCompletionsRequest([property: JsonProperty("doc")] Document Document, [property: JsonIgnore] SnapshotPoint? Position = null, object Options = null);
 
-public record GetPanelCompletionsRequest([property: JsonProperty("doc")] Document Document, [property: JsonProperty("panelId")] string PanelId, [property: JsonProperty("options")] object Options = null);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record GetPanelCompletionsRequest([property: JsonProperty("doc")] Document Document, string PanelId, object Options = null);
 
 /// <summary>
 /// Zero-based line and character, as LSP counts them.
 /// </summary>
-public record Position([property: JsonProperty("line")] int Line, [property: JsonProperty("character")] int Character);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record Position(int Line, int Character);
 
-public record Range([property: JsonProperty("start")] Position Start, [property: JsonProperty("end")] Position End);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record Range(Position Start, Position End);
 
 /// <summary>
 /// The IntelliSense item shown at the caret: the agent completes the text as if Text replaced
 /// Range, since the editor commits the item before inserting the suggestion.
 /// </summary>
-public record SelectedCompletionInfo([property: JsonProperty("text")] string Text, [property: JsonProperty("range")] Range Range);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record SelectedCompletionInfo(string Text, Range Range);
 
 /// <summary>
 /// The document as the agent tracks it: Version must equal the version sent in the last
 /// didOpen or didChange, or the agent answers with a version mismatch.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record Document(
-    [property: JsonProperty("uri")] string Uri,
-    [property: JsonProperty("version")] int Version,
-    [property: JsonProperty("position")] Position Position,
-    [property: JsonProperty("insertSpaces")] bool InsertSpaces,
-    [property: JsonProperty("tabSize")] int TabSize,
-    [property: JsonProperty("languageId")] string LanguageId,
-    [property: JsonProperty("path")] string Path,
-    [property: JsonProperty("selectedCompletionInfo")] SelectedCompletionInfo SelectedCompletionInfo = null,
-    [property: JsonProperty("tooltipSignature")] string TooltipSignature = null);
+    string Uri,
+    int Version,
+    Position Position,
+    bool InsertSpaces,
+    int TabSize,
+    string LanguageId,
+    string Path,
+    SelectedCompletionInfo SelectedCompletionInfo = null,
+    string TooltipSignature = null);
 
 /// <summary>
 /// Text is the whole line as it reads with the suggestion, Range the part of the document it
 /// replaces, and DisplayText what is inserted at Position.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record Completion(
-    [property: JsonProperty("text")] string Text,
-    [property: JsonProperty("range")] Range Range,
-    [property: JsonProperty("displayText")] string DisplayText,
-    [property: JsonProperty("position")] Position Position,
-    [property: JsonProperty("uuid")] string Uuid);
+    string Text,
+    Range Range,
+    string DisplayText,
+    Position Position,
+    string Uuid);
 
 /// <summary>
 /// The reason travels under its JsonRpcEnum name, which differs from the member name.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record GetCompletionsResponse(
-    [property: JsonProperty("completions")] Completion[] Completions,
-    [property: JsonProperty("cancellationReason"), JsonConverter(typeof(JsonRpcEnumConverter))] CancellationReason? CancellationReason = null);
+    Completion[] Completions,
+    [property: JsonConverter(typeof(JsonRpcEnumConverter))] CancellationReason? CancellationReason = null);
 
 /// <summary>
 /// The solutions themselves follow as PanelSolution notifications.
 /// </summary>
-public record GetPanelCompletionsResponse([property: JsonProperty("solutionCount")] int SolutionCount);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record GetPanelCompletionsResponse(int SolutionCount);
 
 /// <summary>
 /// Built from the PanelSolution notification's positional arguments, not read as an object.
@@ -97,16 +113,18 @@
 
 public record SolutionsDone(string PanelId, string Status);
 
-public record AuthStatusResponse([property: JsonProperty("status")] AuthStatus Status);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record AuthStatusResponse(AuthStatus Status);
 
 /// <summary>
 /// Status is OK when the agent is already signed in; otherwise the user enters UserCode at
 /// VerificationUri before signInConfirm.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record SignInResponse(
-    [property: JsonProperty("status")] AuthStatus Status,
-    [property: JsonProperty("userCode")] string UserCode = null,
-    [property: JsonProperty("verificationUri")] string VerificationUri = null);
+    AuthStatus Status,
+    string UserCode = null,
+    string VerificationUri = null);
 
 /// <summary>
 /// Read from the statusNotification name, case-insensitively.
@@ -136,11 +154,14 @@
 /// <summary>
 /// RejectUnauthorized is null when there are no settings to ask.
 /// </summary>
-public record NetworkProxySettings([property: JsonProperty("host")] string Host, [property: JsonProperty("port")] int Port, [property: JsonProperty("rejectUnauthorized")] bool? RejectUnauthorized);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record NetworkProxySettings(string Host, int Port, bool? RejectUnauthorized);
 
-public record NameVersion([property: JsonProperty("name")] string Name, [property: JsonProperty("version")] string Version);
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public record NameVersion(string Name, string Version);
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record SetEditorInfoRequest(
-    [property: JsonProperty("editorInfo")] NameVersion EditorInfo,
-    [property: JsonProperty("editorPluginInfo")] NameVersion EditorPluginInfo,
-    [property: JsonProperty("networkProxy")] NetworkProxySettings NetworkProxy = null);
+    NameVersion EditorInfo,
+    NameVersion EditorPluginInfo,
+    NetworkProxySettings NetworkProxy = null);
